The scenario auto tests always run at whatever resolution the editor or player happens to have. The per-scenario runner already takes a screen size, and every test set passes one, but the value is ignored, so layout problems that only show at smaller resolutions are never exercised. Wanted: a zero size keeps today's behaviour, while a real width and height switch the screen to that size for the run and put the previous resolution back once the scenario's scene is unloaded. We also want one more test set that runs every scenario at high speed on a small screen.

EachAutoTest has the signature (string scenarioNo, float speed, Vector2 screenSize), and both Set2_HighSpeed and the all-language set pass Vector2.zero into it. Inside the method, speed is honoured: it is overridden to 1.0 for scenario numbers ending in 'N' and then written to App.Settings.GAME_SPEED. screenSize is never read. The parameter promises a feature the body never delivers, and the missing piece is plain from the signature alone.

The need is concrete for a scenario runner that walks through real scenes. UI and layout problems tend to show only at particular resolutions, and the test sets already vary speed and language but cannot vary the screen. Making the existing parameter work, and adding a set that uses it, fills that gap without changing how any current set behaves.

The order inside EachAutoTest matters. The resolution has to be switched before the AutoTestRunner prefab is instantiated, so the scenario starts at the new size. Putting the switch right after GAME_SPEED is assigned does that, and it also sits after the early yield break for an empty scenario number. An empty scenario therefore never touches the screen and has nothing to restore. Screen.SetResolution takes effect on a later frame, so after switching I yield one frame before going on.

To restore the screen, I record Screen.width, Screen.height and Screen.fullScreen before switching. At the very end, after the scene unload finishes and the AudioListener is created, I call SetResolution with those values and yield one more frame. The next test then starts from the size it had before, which matters because the sets run back to back and the high-speed set could otherwise inherit a leftover small screen.

I move the decision into a small static helper that returns whether it resized anything, rather than inlining it. It rounds both components with Mathf.RoundToInt and does nothing if either is zero or less. That covers Vector2.zero and any half-filled size. It also does nothing if the requested size already equals the current one, which saves a wasted frame and a pointless restore. Restoring only when the helper returned true keeps the zero-size path exactly as it is today: no SetResolution call and no extra frames.

I keep fullscreen as it is when switching, and pass Screen.fullScreen as the third argument, since the tests have no reason to change it. I considered a screen size inside the test data rows, but the TSV layout is read by AutoTestRunner.TestSetTSV and the stored sheet format is shared with that class, so I leave it alone and keep the size a parameter of the test set.

For the new set I add Set3_HighSpeed_SmallScreen, built like Set2_HighSpeed: the same AutoTestCase source, speed 5.0, and a fixed size held in a static readonly Vector2 of 960 by 540 next to the other statics. Because AutoTestCase increments sCategoryIndex on every enumeration, the new set's cases get their own numeric prefix like the other sets, and no naming code has to change. The 'N' rule still applies, so a constant-speed scenario in the new set runs at 1.0 but still on the small screen.

Two examples. With Set2_HighSpeed and scenario "12", today the scenario runs at speed 5.0 at the current resolution. After the change the helper sees width 0, returns false, and the run is identical: speed 5.0, no resize, no extra frames. With Set3_HighSpeed_SmallScreen and scenario "12N" on a 1920 by 1080 screen, the new path sets speed 1.0, switches to 960 by 540, waits a frame, runs the scenario until AutoTestEndCanvas appears, unloads the scene, and then switches back to 1920 by 1080. Today that call would not exist, and even if the size were passed it would be silently ignored.

One limit is that a scenario which never raises AutoTestEndCanvas ends through the Timeout, and then the restore is skipped. A try/finally in the iterator would run only if the framework disposes the enumerator, which it probably does but which still has to be checked, so I keep the restore inline like the scene cleanup it follows. The header comment describing EachAutoTest gets one clause about the optional screen size so it stays accurate.

A test should pin down three things. A zero size leaves Screen.width and Screen.height untouched and adds no frames. A positive size is in effect when the runner starts. The original resolution is back after the scenario finishes, so that running Set3 and then Set2 leaves Set2 at the original size.

@@ -3,8 +3,9 @@
  * LoadTestCase download sheets with AppUtil.GetGSSData and write them as assets under
  * Resources/AutoTest. LoadTestCase also hands the data to AutoTestRunner and takes the initial
  * scene from the fifth field of the third row. AutoTestCase turns the stored rows into named test
- * cases, and EachAutoTest runs one scenario through the AutoTestRunner prefab until
- * AutoTestEndCanvas appears, then unloads the scene. The static InitScene and sCategoryIndex are
+ * cases, and EachAutoTest runs one scenario through the AutoTestRunner prefab, optionally at a given
+ * screen size, until AutoTestEndCanvas appears, then unloads the scene and restores the screen. The
+ * static InitScene and sCategoryIndex are
  * shared across tests.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// Null until LoadTestCase runs; EachAutoTest loads it on demand.
     /// </summary>
     static string InitScene = null;
+    /// <summary>
+    /// Screen size used by Set3_HighSpeed_SmallScreen. Sets that pass Vector2.zero keep the
+    /// current size.
+    /// </summary>
+    private static readonly Vector2 sSmallScreenSize = new Vector2(960, 540);
 
     [OneTimeSetUp]
     public void OneTimeSetUp()
@@ -137,6 +143,15 @@
         yield return AutoTest(scenarioNo: scenarioNo, 5.0f, Vector2.zero);
     }
 
+    [Timeout(100000000)]
+    [UnityTest]
+    [TestCaseSource("AutoTestCase")]
+    public IEnumerator Set3_HighSpeed_SmallScreen(string scenarioNo)
+    {
+        // Same as Set2_HighSpeed, but with the screen switched to sSmallScreenSize for the run.
+        yield return EachAutoTest(scenarioNo: scenarioNo, 5.0f, sSmallScreenSize);
+    }
+
 
     public IEnumerator AutoTest(string scenarioNo, float speed, Vector2 screenSize)
     {
@@ -162,6 +177,15 @@
             speed = 1.0f;
         }
         App.Settings.GAME_SPEED = speed;
+
+        // A positive screenSize switches the resolution for this run; the previous one is restored
+        // after the scene is unloaded. Vector2.zero keeps the current size.
+        int prevWidth = Screen.width;
+        int prevHeight = Screen.height;
+        bool prevFullScreen = Screen.fullScreen;
+        bool resized = ApplyScreenSize(screenSize);
+        // SetResolution takes effect on a later frame, so wait before starting the runner.
+        if (resized) yield return null;
 
         var activeScene = SceneManager.GetActiveScene();
         if (activeScene.name.Contains("TestScene"))
@@ -199,6 +223,29 @@
         AsyncOperation async = SceneManager.UnloadSceneAsync(testScene);
         while (!async.isDone) yield return null;
         (new GameObject()).AddComponent<AudioListener>(); //カメラ得られず、AudioListenerが2つあると赤エラーが発生する対策
+
+        if (resized)
+        {
+            // Put the resolution back so the next test starts from the size it had before.
+            Screen.SetResolution(prevWidth, prevHeight, prevFullScreen);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the resolution to screenSize when both components round to a positive value and
+    /// differ from the current size. Returns false and leaves the screen alone otherwise, which
+    /// includes Vector2.zero.
+    /// </summary>
+    static bool ApplyScreenSize(Vector2 screenSize)
+    {
+        int width = Mathf.RoundToInt(screenSize.x);
+        int height = Mathf.RoundToInt(screenSize.y);
+        if (width <= 0 || height <= 0) return false;
+        if (width == Screen.width && height == Screen.height) return false;
+
+        Screen.SetResolution(width, height, Screen.fullScreen);
+        return true;
     }
 
     /// <summary>
